Both disposal helpers promise to keep a resource until its disposal succeeds, so that a failed call can be repeated. That promise breaks when disposing a resource, or running the proof, calls back into the same helper. The nested call can forget a resource whose own disposal is still running and then fails, so no retry ever reaches it. It can also recurse without end. A call made while an attempt is already running should dispose nothing and return at once, with the pending-resource helper reporting false. The running attempt alone should decide what is forgotten, and retries after a failure must still work.

The retry guarantee rests on one rule: a slot is emptied only after the disposal of its resource has returned. In DisposeAfterProof that is the assignment to _resources[index] right after _dispose(resource), and in TryDisposePending it is setting _pending to null after pending.Dispose(). Both read correctly as long as only one call is active. Neither method notices that it has been entered again from inside the resource it is disposing. DisposeAfterProof returns early only when _completed is set, and TryDisposePending only when nothing is pending, and neither is true in the middle of a disposal.

Take a list of two resources, A and B. A's Dispose marks A as disposed, calls the owner's disposal, and then throws while releasing its handle. Today the outer call reaches A in slot 0, and A calls back in. The nested call starts over at slot 0, A returns immediately because it is already marked, and the nested call empties slot 0 and goes on to B. Control returns to A, which throws. The outer call catches that failure, but the slot is already empty, so a repeated call has no A left to dispose. The error surfaces once and the promised retry does nothing.

TryDisposePending fails the same way with one resource. The nested call gets a quiet return from Dispose, sets _pending to null and returns true; then the outer Dispose throws. HasPending is now false although the only real disposal attempt failed. If the resource does not mark itself before calling back, the outcome is worse in both helpers: each nested call disposes the same object again and the recursion has no end, which in .NET kills the process with a stack overflow.

The proof has the same opening. While it runs, _started is still false, so a nested call from inside it would run the proof again, and if that inner run succeeds it would go on to release resources before the outer proof has finished. So the guard has to cover the whole attempt, proof included, and not just the loop over resources.

I want a _disposing flag in each class, set for the length of an attempt and cleared in a finally block. A nested DisposeAfterProof call returns without acting, and a nested TryDisposePending call returns false, which is honest because it disposed nothing. Moving the body of the attempt into a private RunDisposalAttempt lets the flag wrap everything without re-indenting the loop. With the example above, the nested call returns, A throws, slot 0 still holds A, the outer call carries on to B, and a later call reaches A again.

Emptying the slot before disposing and putting the resource back on failure would also stop the recursion, but it leaves a window in which the resource is owned by nobody, and an exception the catch filter lets through would lose it. Throwing from the nested call is no better: the exception would travel up through the resource's own Dispose and turn a harmless callback into a disposal failure. The finally block matters as much as the flag, since without it a single failed attempt would block every retry.

Callers can notice one thing: a nested TryDisposePending that used to return true now returns false, and _pending stays occupied until the outer Dispose returns. Code that loops on HasPending from inside a callback would therefore spin, so that still has to be checked. The flag is a plain field and does not make these classes safe across threads. An overlapping call from a second thread would now return before the work is done instead of disposing the same resource twice, so owners should still serialise their calls.

Tests should use a fake resource that calls back once and then throws, and assert that the second outer call disposes it again and that a sibling resource is disposed exactly once. The same fake belongs in TryDisposePending, checking that the nested result is false, that HasPending stays true after the throw, and that the next attempt returns true. A third case should call back from the proof and check that no resource is touched before the proof returns.

@@ -17,6 +17,7 @@
 
     private bool _started;
     private bool _completed;
+    private bool _disposing;
 
     internal NativeLinuxRetryableDisposal(
         IDisposable?[] resources,
@@ -52,11 +53,27 @@
     internal void DisposeAfterProof(Action establishProof)
     {
         ArgumentNullException.ThrowIfNull(establishProof);
-        if (_completed)
+        // The proof or a resource may call back into this method. The nested call does nothing and
+        // leaves the work, and the decision what to forget, to the attempt already running.
+        if (_completed || _disposing)
         {
             return;
         }
 
+        _disposing = true;
+        try
+        {
+            RunDisposalAttempt(establishProof);
+        }
+        finally
+        {
+            // Cleared on failure too, so the call can be retried.
+            _disposing = false;
+        }
+    }
+
+    private void RunDisposalAttempt(Action establishProof)
+    {
         // The proof runs only before the first disposal attempt. If it throws, _started stays
         // false and no resource is touched, so a later call runs it again.
         if (!_started)
@@ -78,7 +95,8 @@
             {
                 _dispose(resource);
                 // The slot is cleared only after success, so a retry disposes just the resources
-                // that failed before.
+                // that failed before. No nested call can clear it early, because DisposeAfterProof
+                // turns those away while an attempt runs.
                 _resources[index] = null!;
             }
             catch (Exception exception)
@@ -111,6 +129,7 @@
 internal sealed class NativeLinuxStartupRollbackRetirement
 {
     private IDisposable? _pending;
+    private bool _disposing;
 
     internal bool HasPending => _pending is not null;
 
@@ -131,15 +150,26 @@
     internal bool TryDisposePending()
     {
         IDisposable? pending = _pending;
-        if (pending is null)
+        // Disposing the resource may call back into this method. The nested call disposes nothing,
+        // so the slot still holds the resource if the outer disposal then throws.
+        if (pending is null || _disposing)
         {
             return false;
         }
 
-        pending.Dispose();
-        // The slot is cleared only after Dispose returns, so if Dispose throws the resource stays
-        // pending for another attempt.
-        _pending = null;
+        _disposing = true;
+        try
+        {
+            pending.Dispose();
+            // The slot is cleared only after Dispose returns, so if Dispose throws the resource
+            // stays pending for another attempt.
+            _pending = null;
+        }
+        finally
+        {
+            _disposing = false;
+        }
+
         return true;
     }
 }
